A gateway connection can only present the association token held in the shared settings. Tokens that are short-lived or meant for a single connection therefore have to be written into those settings before every connect, and two connections that share settings cannot present different tokens.

Let whoever creates a gateway connection optionally supply a way to obtain a token, asked afresh on each connect and before anything is opened. If it yields no token, the configured one applies; an empty token means none is sent. An obtained token too long to send should fail clearly before connecting. Gateways created as today must behave as they do now.

The gateway connection takes its association token from exactly one place: the `GATEWAY_ASSOCIATION_TOKEN` setting on `upper`, read inside the private `ConnectAsync` once the inner connection is up. If that string is null or empty the method returns and nothing is sent. The constructor accepts only the inner connection and `upper`, so code that creates a gateway has no means of saying which token this particular connection should present.

That is awkward whenever a token belongs to one association rather than to a whole session. Suppose the setting holds "abc" and two gateways are built over the same `upper`. Both read "abc". To give the second one "xyz", the caller has to overwrite the setting first, and since the read happens after the inner connect finishes, a first gateway that is still connecting picks up "xyz" as well. The outcome then depends on timing.

A fixed token passed to the constructor would solve the sharing half of this, but not the lifetime half. A gateway object can have its `ConnectAsync` called some time after it is built, and a token issued at construction may have gone stale by then. I prefer to accept a delegate that is called on each connect, takes the cancellation token and returns a `Task<string?>`. A caller with a fixed token can still wrap it in a trivial lambda, so nothing is lost.

The other question is when to ask. The simplest spot is where the setting is read today, after the inner connection opens. Issuing a token can involve a network round trip, though, and asking there leaves an open connection idle while we wait; the remote side probably expects the pre-connection data promptly. It also means a failed issue leaves an inner connection open for nothing. So both public overloads ask first, connect second and send third.

The configured token stays where it is in that order. I could resolve both sources up front and pass one string along, which looks tidier, but it would move the read of the setting ahead of the inner connect for every existing caller. The overloads therefore carry only the issued token forward, and the sending method evaluates `issuedToken ?? upper.String(...)` after connecting. With no delegate, the issued token is null and the expression reads the same setting at the same moment as now.

Null and empty need distinct meanings. Null means the delegate has nothing to offer, so the configured token applies. An empty string is a deliberate answer that this connection needs no token, and it reaches the existing `string.IsNullOrEmpty` check, which returns without sending. With "abc" configured, a delegate that returns "xyz" leads to "xyz" being used, one that returns null leads to "abc", and one that returns an empty string leads to nothing being written. Under the present lines all three situations can only use "abc".

Length deserves a check, because the value now comes from code instead of a setting. The pre-connection data most likely stores the token length as a signed 16-bit number that counts a terminator, so the longest token it can describe is 32767 minus one, or 32766 characters. An issued token of 40000 characters would not fit that field. I refuse it with an `InvalidOperationException` that gives both lengths but not the token itself, and because this happens in the asking step, no connection has been opened yet.

I apply that limit only to issued tokens. A configured token that is too long is an existing matter with its own behaviour, and changing which exception it raises, or when, goes beyond what is wanted here. The constant carries the word "issued" in its name, so nobody should take it for a check on the setting as well.

For construction I add a second constructor rather than widening the first. Raw, Telnet and the shared wrapping code all create the gateway with two arguments, and those calls keep binding to the same signature. The new constructor chains to the old one and only stores the delegate, so the two cannot drift apart. In the two-argument case the field stays null, and the asking step returns null immediately.

The private method also changes its name, to `SendAssociationTokenAsync`. With a string parameter added it would otherwise be one more `ConnectAsync` overload next to those taking an `EndPoint` or a host, although it connects nothing. It is private, so no outside caller is affected. The comment at the top of the file describes the old name and the old sequence, so it has to be brought up to date along with it.

Failure and cancellation need little extra work. The delegate receives the same cancellation token as the inner connect, and anything it throws passes straight out of the public `ConnectAsync` without the inner connection being touched. If a delegate ignores cancellation and returns anyway, the inner connect still receives the cancelled token and can act on it. I do not cache the issued token between calls, because asking afresh on each connect is the point. I also do not pass the destination to the delegate, since the creator can capture whatever it needs.

Tests should use a fake inner connection that records calls over a memory stream. They should pin down that the delegate runs before the inner connect in both overloads, that a second connect asks again, and that "xyz" wins over a configured "abc" while null falls back to it and an empty string writes nothing. A 32766-character token should be accepted, and one of 32767 should throw with no inner connect recorded. Finally, a gateway built with two arguments should write the same bytes as today, and none when no token is configured.

@@ -1,8 +1,9 @@
 /*
  * Wraps another connection and, right after it connects, sends a pre-connection PDU carrying the
- * configured association token. Both public ConnectAsync overloads connect the inner connection
- * first and then call the private ConnectAsync, which writes nothing when no token is set. Most
- * other members pass straight through to the inner connection.
+ * association token: the one issued by the token provider when the gateway was created with one,
+ * otherwise the configured one. Both public ConnectAsync overloads ask the provider first, then
+ * connect the inner connection and finally call SendAssociationTokenAsync, which writes nothing
+ * when there is no token. Most other members pass straight through to the inner connection.
  */
 using System;
 using System.IO;
@@ -22,7 +23,13 @@
         private readonly Connection next;
         private readonly Upper upper;
 
+        // Null when the gateway only uses the configured token.
+        private readonly Func<CancellationToken, Task<string?>>? tokenProvider;
+
         private const int PDU_HEADER_SIZE = 18;
+
+        // The PDU holds the token length as a short that also counts the terminator.
+        private const int MAX_ISSUED_TOKEN_LENGTH = short.MaxValue - 1;
 
         public override bool Connected
         {
@@ -46,9 +53,25 @@
             this.upper = upper;
         }
 
-        private async Task ConnectAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Creates a gateway connection that asks for its own association token.
+        /// </summary>
+        /// <param name="next">The connection to wrap.</param>
+        /// <param name="upper">Gives access to the configured association token.</param>
+        /// <param name="tokenProvider">
+        /// Called on every connect, before the inner connection is opened. A null result falls back
+        /// to the configured token, an empty one means that no token is sent.
+        /// </param>
+        public DaldevelGateway(Connection next, Upper upper, Func<CancellationToken, Task<string?>> tokenProvider)
+            : this(next, upper)
         {
-            var associationToken = upper.String(Conf.Type.GATEWAY_ASSOCIATION_TOKEN);
+            this.tokenProvider = tokenProvider;
+        }
+
+        private async Task SendAssociationTokenAsync(string? issuedToken, CancellationToken cancellationToken)
+        {
+            // An empty issued token is kept as it is: only null falls back to the configured one.
+            var associationToken = issuedToken ?? upper.String(Conf.Type.GATEWAY_ASSOCIATION_TOKEN);
             if (string.IsNullOrEmpty(associationToken))
                 return;
 
@@ -78,6 +101,23 @@
             await this.next.Stream.WriteAsync(packet, cancellationToken);
         }
 
+        // Returns null when there is no provider or when it has no token to offer.
+        private async Task<string?> RequestTokenAsync(CancellationToken cancellationToken)
+        {
+            if (tokenProvider == null)
+                return null;
+
+            var issuedToken = await tokenProvider(cancellationToken);
+
+            if (issuedToken != null && issuedToken.Length > MAX_ISSUED_TOKEN_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    $"The issued association token is too long: {issuedToken.Length} characters, the maximum is {MAX_ISSUED_TOKEN_LENGTH}");
+            }
+
+            return issuedToken;
+        }
+
         public override void Close()
         {
             next.Close();
@@ -85,14 +125,18 @@
 
         public override async Task ConnectAsync(string host, int port, NetworkFamilyHint hint, CancellationToken cancellationToken)
         {
+            // Ask before connecting, so that the gateway is not kept waiting for the PDU.
+            var issuedToken = await this.RequestTokenAsync(cancellationToken);
             await this.next.ConnectAsync(host, port, hint, cancellationToken);
-            await this.ConnectAsync(cancellationToken);
+            await this.SendAssociationTokenAsync(issuedToken, cancellationToken);
         }
 
         public override async Task ConnectAsync(EndPoint address, CancellationToken cancellationToken)
         {
+            // Ask before connecting, so that the gateway is not kept waiting for the PDU.
+            var issuedToken = await this.RequestTokenAsync(cancellationToken);
             await this.next.ConnectAsync(address, cancellationToken);
-            await this.ConnectAsync(cancellationToken);
+            await this.SendAssociationTokenAsync(issuedToken, cancellationToken);
         }
 
         public override EndPoint? GetPeerEndpoint()
